An L形 record carries its web and flange dimensions, but anyone who needs the steel area or the centroid has to work them out by hand, repeating the millimetre-to-metre conversion each time. That invites inconsistent figures in quantity take-off and in eccentricity checks. The wrapper should report the gross area and the centroid's distance from the outer face of the web and from the outer face of the flange, in metres and square metres, from the record's current dimensions. A record with no area should report zero distances. Sections built today must keep exactly the values they get now.

The wrapper gives access to the dimensions of an L形 record as plain ints, and the only consumer of them in this class is the call that builds the steel section. That call divides 翼缘宽度, 翼缘厚度 and 腹板厚度 by 1000.0 and passes the results on. Nothing turns the same numbers into an area or a centroid, so a caller who wants either has to know the units, repeat the division and get the corner overlap right.

The corner is where such a calculation usually goes wrong. Web and flange share a square at the heel, and multiplying each leg by its thickness and adding the results counts that square twice. I therefore split the shape into two rectangles that do not overlap: the web over the full 截面总高度, and only the part of the flange beyond the web. That reads 截面总高度 and 翼缘宽度 as outside dimensions measured from the heel. The names suggest this, but it should probably be checked against one real record.

I put the calculation on the wrapper instead of on the section it returns. Reading SectionBase has a side effect: when no entry matches the name, it builds a section and adds it to the shared library. Asking for an area should not do that. Also, a stored entry is found by SectionName, so it may not reflect a dimension that has been set on the wrapper since it was stored. Computing from the record's own ints avoids both problems, and a changed dimension shows up on the next read.

Take a record with 截面总高度 160, 翼缘宽度 100 and both thicknesses 10. Today the class offers those four ints and the builder receives 0.1, 0.01 and 0.01 for the flange and web values. With the new members, the web contributes 0.0016 and the outstanding 90 of flange contributes 0.0009, so the area is 0.0025 square metres. The centroid lies 0.023 from the outer face of the web and 0.053 from the outer face of the flange. The naive sum of both legs would give 0.0026.

An equal angle of 100 by 100 by 10 is a useful second case because symmetry checks the formulas against each other. The area is 0.0019, and both distances come out at about 0.02868. If the two were to differ there, one of the lever arms would be wrong. Neither example needs the library or the builder, so a test can fill a buffer, set the four dimensions and read the results.

Degenerate records need a defined answer. With all four dimensions at zero the area is zero, and dividing by it would give NaN, which then spreads silently through later sums. Both distances return 0 in that case. A flange narrower than the web would make the outstanding width negative and subtract steel from the web, so I floor that width at zero and the shape is treated as a plain web plate. I do not throw, because a reader of a half-filled record should still be able to get through it.

The conversion factor now matters in more than one place, so I give it a name and let the two builder calls use it too. It is a double constant equal to 1000.0, so the three divisions in each call yield the same values as before, and a 翼缘宽度 of 100 still becomes 0.1. The reported area and the built section then cannot drift apart over units. The choice between GetL形 and GetL形_160 is untouched.

I leave HatchWid / 1000 and 沿法向主高度 / 1000 exactly as they are. They divide by an integer literal, and if either value is itself an int, switching to the double constant would change what the builder receives. That would be a different change with visible results. It also means the built section takes its height from 沿法向主高度, while my area uses 截面总高度. The two probably agree for this shape, but that is worth confirming on a sample record.

The public names start with L形 so that they are unlikely to hide something inherited from SectionWrapper, and they say which shape the formula belongs to. The intermediate pieces, such as the outstanding flange width and the two partial areas, stay private because they are only steps on the way. LoadWrapper creates this class with the data, position and version, and that keeps working since the constructor does not change.

Tests should pin the unequal angle with its three numbers, the equal angle with matching distances, the all-zero record, and a flange narrower than the web. The comparisons need a small tolerance because the values are doubles. One more check is worth having: read the area, set 翼缘厚度 to another value, and read it again to see that it follows the record. The comments that explain the division and summarise the class should also mention the shared factor and the new figures.

@@ -3,6 +3,8 @@
  * SectionBase turns this record into a SectionType_Steel held in the shared YJKSectionLib. It
  * looks the section up by SectionName and builds one only when none is found, then caches it, so
  * later lookups return the stored entry.
+ * The gross area and the centroid are computed from the four dimensions on every read, in metres,
+ * and never touch YJKSectionLib.
  */
 using System;
 using System.Text;
@@ -12,6 +14,9 @@
 {
     class L形SectionWrapper : SectionWrapper
     {
+        // The record stores millimetres; built sections and the derived values use metres.
+        private const double MmPerM = 1000.0;
+
         public int 腹板厚度
         {
             get
@@ -47,6 +52,15 @@
                 this.Serializer.SetInt32(this.MessageStart + 848, value);
             }
         }
+        // Flange width beyond the web, in metres. The corner belongs to the web, so it is not
+        // counted twice. A flange narrower than the web counts as no flange.
+        private double 翼缘外伸宽度
+        {
+            get
+            {
+                return Math.Max(0, this.翼缘宽度 - this.腹板厚度) / MmPerM;
+            }
+        }
         public int 翼缘厚度
         {
             get
@@ -57,6 +71,47 @@
             {
                 this.Serializer.SetInt32(this.MessageStart + 852, value);
             }
+        }
+
+        private double 腹板面积
+        {
+            get { return (this.腹板厚度 / MmPerM) * (this.截面总高度 / MmPerM); }
+        }
+        private double 翼缘外伸面积
+        {
+            get { return this.翼缘外伸宽度 * (this.翼缘厚度 / MmPerM); }
+        }
+        // Gross area in square metres, without fillets.
+        public double L形截面面积
+        {
+            get { return this.腹板面积 + this.翼缘外伸面积; }
+        }
+        // Distance in metres from the outer face of the web to the centroid.
+        public double L形形心至腹板外侧距离
+        {
+            get
+            {
+                double web = this.腹板厚度 / MmPerM;
+                return this.合成形心距(web / 2, web + this.翼缘外伸宽度 / 2);
+            }
+        }
+        // Distance in metres from the outer face of the flange to the centroid.
+        public double L形形心至翼缘外侧距离
+        {
+            get
+            {
+                return this.合成形心距(this.截面总高度 / MmPerM / 2, this.翼缘厚度 / MmPerM / 2);
+            }
+        }
+        // Area-weighted mean of the two part centres; 0 when the record has no area.
+        private double 合成形心距(double webCentre, double flangeCentre)
+        {
+            double area = this.L形截面面积;
+            if (area <= 0)
+            {
+                return 0;
+            }
+            return (this.腹板面积 * webCentre + this.翼缘外伸面积 * flangeCentre) / area;
         }
 
         protected override SectionBase SectionBase
@@ -71,12 +126,12 @@
                     switch (this.Version.Ver)
                     {
                         default:
-                            // The record's own dimensions become doubles by dividing by 1000.0, so
+                            // The record's own dimensions become doubles by dividing by MmPerM, so
                             // a 翼缘宽度 of 100 becomes 0.1.
-                            yp = SectionLib.GetL形(this.SectionName, "Default", this.HatchWid / 1000, this.沿法向主高度 / 1000, this.翼缘宽度 / 1000.0, this.翼缘厚度 / 1000.0, this.腹板厚度 / 1000.0);
+                            yp = SectionLib.GetL形(this.SectionName, "Default", this.HatchWid / 1000, this.沿法向主高度 / 1000, this.翼缘宽度 / MmPerM, this.翼缘厚度 / MmPerM, this.腹板厚度 / MmPerM);
                             break;
                         case "160":
-                            yp = SectionLib.GetL形_160(this.SectionName, "Default", this.HatchWid / 1000, this.沿法向主高度 / 1000, this.翼缘宽度 / 1000.0, this.翼缘厚度 / 1000.0, this.腹板厚度 / 1000.0);
+                            yp = SectionLib.GetL形_160(this.SectionName, "Default", this.HatchWid / 1000, this.沿法向主高度 / 1000, this.翼缘宽度 / MmPerM, this.翼缘厚度 / MmPerM, this.腹板厚度 / MmPerM);
                             break;
                     }
                     // A clone is stored with class id 1028 and this wrapper's Id, and the
